A character can only be turned by being moved. Showing one facing left means passing a leftward movement vector, which also switches on the walking animation, so a character that should simply stand and look left appears to walk until a zero movement follows. A character that never moves cannot be given a facing at all.

We want a public `Face(Facing)` call that turns the character on the spot and leaves it standing, and an optional facing in the inspector that applies when the scene starts. Existing movement behaviour, and characters that do not opt in, must stay as they are.

`AnimateMovement` is the only place here that turns a movement vector into a view. It compares the absolute x and y, swaps to the back, front or side animator, stores the facing, mirrors sprites, and finally sets the `walking` flag to `moveVector != Vector2.zero`. Turning and walking are therefore one operation. Any vector strong enough to pick a direction is also non-zero, so it always ends with the character walking.

That is awkward for anyone who only wants a facing. `PlayerMapMovement` does exactly this today: it turns the stored `overworldFacing` into a vector with `CustomMath.VectorFromFacing` and passes that to `AnimateMovement`. The result is the right view with the walking flag on, and only a later call with a zero vector clears it. I leave that caller alone, but it shows that the need is real.

The second gap is at the start. `Start` takes whichever animator `GetComponentInChildren` finds first and touches nothing else. The `facing` field keeps its default value, whatever view happens to be on. A character that stands in one place for a whole scene never calls `AnimateMovement`, so its reported facing and its visible view need not agree, and nothing in the inspector lets a designer choose one.

The smallest option is a `Face` that builds a unit vector, calls `AnimateMovement` and then clears `walking`. I do not like it. It would set the flag to true and then to false in one call, and it would translate a facing into a vector only for the other method to translate it straight back. An extra boolean parameter on `AnimateMovement` is no better, because a method named for movement would then have a mode that means no movement.

Instead I split the decision from the display. `AnimateMovement` keeps the comparison and decides which `Facing` the vector means. A private `ShowFacing` takes that value, activates the matching animator, mirrors the side view and records the facing. `Face` uses the same `ShowFacing` and then sets `walking` to false. Both routes share one definition of how a facing looks, so they cannot drift apart.

The front and back mirroring needs care, because it does not follow the facing. With `flipFrontAndBackAnim` on, the present code looks at the sign of x alone, even when the vertical part wins. If I moved this into `ShowFacing`, a mostly upward step with a small leftward part would stop mirroring the back view. So it becomes its own helper, `MirrorFrontAndBack`, which `AnimateMovement` calls whenever x is not zero and `Face` calls only for left and right.

Take the vector (-0.5, 1) with `flipFrontAndBackAnim` on and `invertLeftRight` off. Today |y| exceeds |x|, so the back animator is shown, the facing is `Up`, and front and back both get a scale of (-1, 1). Under the new code `isVertical` is true and y is positive, so `ShowFacing(Facing.Up)` shows the back animator and records `Up`. Then x is not zero and not positive, so both views are mirrored to (-1, 1). The walking flag is true in both cases.

Now take a character that should stand facing left, with `invertLeftRight` off and separate side and front animators. The only way today is a vector such as (-1, 0), which shows the side animator at scale (-1, 1), stores `Left` and sets `walking` to true. With `Face(Facing.Left)` the side animator, the scale and the stored facing are the same, but `walking` is false. That one difference is the point of the work.

The mirror sign is spelled out four times at present, as `invertLeftRight ? -1 : 1` for right and `invertLeftRight ? 1 : -1` for left. I fold it into one `Mirror` helper that uses `facingRight != invertLeftRight ? 1 : -1`. For right that gives 1 without inversion and -1 with it; for left it gives -1 and 1. These are the present values. The assignment still goes through a `Vector2`, so the z scale stays 0 as it is now.

Some details of the horizontal case have to survive. The side view is mirrored only when `sideAnim` and `frontAnim` are different animators, and I keep that check together with its comment. The facing is still stored after `SetAnimActive` returns, because `OverworldCharacterAnim` overrides `OnAnimSetActive` and might read the facing there. I have not confirmed that it does, but keeping the order costs nothing.

`Face` also has to decide what up and down do to mirrored front and back views. A purely vertical vector such as (0, 1) leaves their scale untouched today, so `Face(Facing.Up)` leaves it untouched as well. For a `Facing` value other than the four directions, `ShowFacing` returns without swapping or recording anything. `Face` then only makes the character stand, which is the same thing a zero vector does.

For the scene start I add two serialized settings, a switch that is off by default and a facing that defaults to `Down`. With the switch off, `Start` ends with the same `activeAnim` as before and never turns anything, so existing prefabs keep their behaviour. Another component may turn the character before this `Start` runs, perhaps to restore a saved facing. Overwriting that would be wrong, so `Start` checks whether `activeAnim` is already set and skips the configured facing if it is.

Two limits remain. A swap happens only when the requested animator differs from `activeAnim`, so a prefab with several views enabled at once can still show more than one after the start facing is applied; one enabled view per prefab remains the sensible setup. Also, `Start` is private here, so a subclass with its own `Start` would probably keep this one from running, and the inspector setting would then do nothing for it. I still have to check `OverworldCharacterAnim` for that. Calling `Face` directly works either way.

A test should pin the movement results first: (1, 1) gives the side view and `Right`, (-0.5, 1) gives `Up` with front and back mirrored when that option is on, and a zero vector keeps the facing and clears `walking`. Then `Face` should be checked for all four directions, with and without `invertLeftRight`, against the matching unit vector, expecting equal views and scales but `walking` false. Last, the start facing should apply when it is switched on, and should give way to a turn made before `Start`.

@@ -3,7 +3,8 @@
  * facing, mirrors sprites through the sign of localScale.x and sets the active animator's walking
  * flag. A swap deactivates all three and activates the chosen one, so only it stays on. It then
  * lets subclasses react through OnAnimSetActive and asks any OverworldDialogue to refind its
- * references.
+ * references. Face does the same for a requested facing, but leaves the character standing; it can
+ * also be applied once at the start from the inspector.
  */
 using UnityEngine;
 using FlashbackSorceress;
@@ -22,6 +23,11 @@
 	private bool invertLeftRight;
 	[SerializeField]
 	private bool flipFrontAndBackAnim;
+	[SerializeField]
+	[Tooltip("Stand in the start facing when the scene starts, unless already turned by then.")]
+	private bool setFacingOnStart;
+	[SerializeField]
+	private Facing startFacing = Facing.Down;
 
 	protected Animator activeAnim;
 	private Facing facing;
@@ -38,8 +44,14 @@
 
 	private void Start()
 	{
+		// A swap made before this point has already set activeAnim and outranks the start facing.
+		bool turnedEarlier = activeAnim != null;
 		// Starts with whichever Animator GetComponentInChildren finds first, until the first swap.
 		activeAnim = GetComponentInChildren<Animator>();
+		if (setFacingOnStart && !turnedEarlier)
+		{
+			Face(startFacing);
+		}
 	}
 
 	public void AnimateMovement(Vector2 moveVector)
@@ -48,60 +60,39 @@
 		// animation facing right. A zero vector changes no animator or facing and only clears
 		// walking.
 		bool isVertical = Mathf.Abs(moveVector.y) > Mathf.Abs(moveVector.x);
-		if (moveVector.y > 0 && isVertical)
+		if (isVertical)
 		{
-			SetAnimActive(backAnim);
-			facing = Facing.Up;
+			ShowFacing(moveVector.y > 0 ? Facing.Up : Facing.Down);
 		}
-		else if (moveVector.y < 0 && isVertical)
+		else if (moveVector.x != 0)
 		{
-			SetAnimActive(frontAnim);
-			facing = Facing.Down;
-		}
-		else if (moveVector.x > 0)
-		{
-			SetAnimActive(sideAnim);
-			// Skipped when side and front share one Animator, so the front view is not mirrored
-			// here.
-			if (sideAnim != frontAnim)
-			{
-				sideAnim.transform.localScale = new Vector2(invertLeftRight ? -1 : 1, 1);
-			}
-			facing = Facing.Right;
-		}
-		else if (moveVector.x < 0)
-		{
-			SetAnimActive(sideAnim);
-			if (sideAnim != frontAnim)
-			{
-				sideAnim.transform.localScale = new Vector2(invertLeftRight ? 1 : -1, 1);
-			}
-			facing = Facing.Left;
+			ShowFacing(moveVector.x > 0 ? Facing.Right : Facing.Left);
 		}
 
-		// Mirrors front and back together on horizontal movement; invertLeftRight swaps which
-		// direction gets the negative scale.
-		if (flipFrontAndBackAnim)
+		// Follows x alone, so mostly vertical movement with a sideways part mirrors them too.
+		if (moveVector.x != 0)
 		{
-			if (moveVector.x > 0)
-			{
-				Transform transform = frontAnim.transform;
-				Vector3 scale = new Vector2(invertLeftRight ? -1 : 1, 1);
-				backAnim.transform.localScale = scale;
-				transform.localScale = scale;
-			}
-			else if (moveVector.x < 0)
-			{
-				Transform transform = frontAnim.transform;
-				Vector3 scale = new Vector2(invertLeftRight ? 1 : -1, 1);
-				backAnim.transform.localScale = scale;
-				transform.localScale = scale;
-			}
+			MirrorFrontAndBack(moveVector.x > 0);
 		}
 
 		if (activeAnim != null)
 		{
 			activeAnim.SetBool("walking", moveVector != Vector2.zero);
+		}
+	}
+
+	// Turns the character on the spot: the same view and mirroring as movement straight in that
+	// direction, but standing. Up and down leave the mirroring of front and back as it is.
+	public void Face(Facing newFacing)
+	{
+		ShowFacing(newFacing);
+		if (newFacing == Facing.Right || newFacing == Facing.Left)
+		{
+			MirrorFrontAndBack(newFacing == Facing.Right);
+		}
+		if (activeAnim != null)
+		{
+			activeAnim.SetBool("walking", false);
 		}
 	}
 
@@ -142,6 +133,47 @@
 		activeAnim = anim;
 	}
 
+	private void ShowFacing(Facing newFacing)
+	{
+		switch (newFacing)
+		{
+			case Facing.Up:
+				SetAnimActive(backAnim);
+				break;
+			case Facing.Down:
+				SetAnimActive(frontAnim);
+				break;
+			case Facing.Right:
+			case Facing.Left:
+				SetAnimActive(sideAnim);
+				// Skipped when side and front share one Animator, so the front view is not
+				// mirrored here.
+				if (sideAnim != frontAnim)
+				{
+					Mirror(sideAnim, newFacing == Facing.Right);
+				}
+				break;
+			default:
+				return;
+		}
+		facing = newFacing;
+	}
+
+	private void MirrorFrontAndBack(bool facingRight)
+	{
+		if (flipFrontAndBackAnim)
+		{
+			Mirror(frontAnim, facingRight);
+			Mirror(backAnim, facingRight);
+		}
+	}
+
+	private void Mirror(Animator anim, bool facingRight)
+	{
+		// invertLeftRight swaps which direction gets the negative scale.
+		anim.transform.localScale = new Vector2(facingRight != invertLeftRight ? 1 : -1, 1);
+	}
+
 	protected void SetAnimActive(Animator anim)
 	{
 		if (anim != activeAnim)
